A steal selection or result reveal that is cut short leaves its caller hanging. If the steal panel is hidden before the player taps, or before the reveal ends, the promise stays open. It is then settled by the next steal's tap or reveal, so old flow code resumes with an answer that was never meant for it. Starting a second selection or reveal over an open one has the same effect. Callers should be told through the promise's failure, as a cancellation, that their step was abandoned, and only the latest request should receive the player's answer.

StartSelection creates a promise, attaches a one-shot listener to PlayerStealSelected, and that listener dispatches the tapped index. ShowResult does the same with StealResultDisplayed. Hide only calls ShowHidePanel(false). Nothing ties these together: the mediator keeps no record of which promise is open, so Hide has nothing to settle and the listener stays on the signal until it next fires.

Take a concrete sequence. A caller starts selection A, the panel is hidden without a tap, later selection B starts and the player taps index 2. Under the present lines A's listener is still attached when B's is added, so the single tap dispatches 2 to both promises. A's caller, which should have given up when the panel went away, carries on as if the player had just picked its panel 2. With the new lines A fails at the moment of hiding, with an OperationCanceledException reading "The steal panel was hidden", and the later tap gives 2 to B alone.

The reveal has the same shape. If ShowResult is called and the panel is hidden before StealResultDisplayed arrives, the first promise waits for a later reveal to finish. With the new lines it fails on Hide. Calling StartSelection twice in a row without hiding also changes: today one tap of index 1 resolves both promises, afterwards the first fails with "Another steal selection was started" and the second gets 1.

I use the promise's own failure channel because callers already hold an IPromise and can attach a failure handler without any change to IStealDisplayer. Resolving the selection with some marker such as -1 is worse: every caller that uses the number as an index would have to learn about it. An OperationCanceledException says what happened and lets a handler tell an abandoned step from a genuine error. A caller that attaches no failure handler simply never continues, which is the right outcome for a step that was dropped.

To know what is open I keep two fields, one for the selection and one for the result. The obvious alternative is to detach the old listener from the signal. I prefer to leave it attached and have it check whether its own promise is still the pending one: the listeners stay inline lambdas as they are now, and a stale one does nothing when it fires and is gone after that, since it was added with AddOnce. The cost is a leftover listener until the next tap, which is harmless.

Order matters in a few spots. The pending field has to be cleared before Dispatch, because a caller may well call Hide from its continuation, and a promise that is just being fulfilled must not be failed as well. The result field also has to be set before the view's ShowResult is called, since the comment there says the view may dispatch at once when the victims don't line up with the panels. In that case the promise still resolves immediately, as it does now.

In Hide I deactivate the panel first and fail the open promises afterwards. A failure handler might start a fresh selection straight away, and if the panel were hidden after that, the new selection would vanish. Likewise StartSelection and ShowResult abandon their predecessor before setting up the new request, so a handler that calls Hide in response does not take down the request that replaced it. Each request only displaces one of its own kind; Hide ends both.

The ordinary flow is unaffected: select, tap, reveal, finish, hide finds both fields null at the end and only deactivates the panel. The mediator is still bound to StealPanelView in the game context by type, and it needs no new injection. What remains to be checked is whether any steal flow hides the panel during a reveal and counts on the promise resolving later; such a flow would now see a cancellation and should probably handle it as the end of the step. The comments that call Hide a mere deactivation, and that lean on AddOnce for having one promise per call, also need to say what now holds.

Tests should pin down that hiding with an open selection fails it exactly once with OperationCanceledException, and that a later tap of index 2 reaches only the newer promise. They should cover a second StartSelection over an open one, the same two cases for ShowResult, and a reveal that completes at once. Two more are worth having: calling Hide from inside a selection's continuation must not produce a failure, and a failure handler that starts a new selection during Hide must end up with that selection open and the panel showing.

@@ -2,8 +2,10 @@
  * Acts as the steal displayer, so callers get the steal panel through the display manager and work
  * with it by promises. StartSelection fills the view with the given themes and the current king
  * and resolves with the index the player taps; ShowResult resolves once the view has finished or
- * skipped its reveal. Hide just deactivates the panel.
+ * skipped its reveal. Hide deactivates the panel and fails whatever is still open, so a caller
+ * whose steal is cut short hears about it.
  */
+using System;
 using BoardKings.Game.DisplayManager;
 using BoardKings.Steal;
 using BoardKings.Player;
@@ -22,6 +24,9 @@
     public class StealPanelMediator : Mediator, IStealDisplayer
     {
         private const string LOGGER_PREFIX = "StealPanel";
+
+        private Promise<int> _pendingSelection;
+        private Promise _pendingResult;
 
         [Inject]
         public IDisplayManager DisplayManager { get; private set; }
@@ -54,12 +59,23 @@
 
         /// <summary>
         /// The listener is attached before the view is built and shown, so the tap can't fire
-        /// before the promise is waiting; AddOnce lets each call resolve one promise at most.
+        /// before the promise is waiting. Only the latest selection gets the tap: one still open
+        /// when another starts or the panel is hidden fails with an OperationCanceledException.
         /// </summary>
         public IPromise<int> StartSelection(byte[] themeSelection)
         {
+            AbandonSelection("Another steal selection was started");
+
             var selectionPromise = new Promise<int>();
-            MediatedStealPanelView.PlayerStealSelected.AddOnce((selectedIndex) => { selectionPromise.Dispatch(selectedIndex); });
+            _pendingSelection = selectionPromise;
+            MediatedStealPanelView.PlayerStealSelected.AddOnce((selectedIndex) =>
+            {
+                if (_pendingSelection == selectionPromise)
+                {
+                    _pendingSelection = null;
+                    selectionPromise.Dispatch(selectedIndex);
+                }
+            });
 
             var kingPlayer = KingStealModel.CurrentKing;
             MediatedStealPanelView.Initialize(themeSelection, kingPlayer, ProfilePictureProvider, BKLoggingService.GetLogger(LOGGER_PREFIX), ThemeAssetsLoader);
@@ -69,20 +85,57 @@
 
         /// <summary>
         /// Resolves when the view dispatches StealResultDisplayed, which it also does at once when
-        /// the victims don't line up with the panels.
+        /// the victims don't line up with the panels. Fails with an OperationCanceledException
+        /// when another result is shown or the panel is hidden first.
         /// </summary>
         public IPromise ShowResult(MinglePlayer[] victims, byte selectedIndex, byte kingIndex, BoardKings.Economy.BKResource gainedResources)
         {
+            AbandonResult("Another steal result was shown");
+
             var showPromise = new Promise();
-            MediatedStealPanelView.StealResultDisplayed.AddOnce(() => { showPromise.Dispatch(); });
+            _pendingResult = showPromise;
+            MediatedStealPanelView.StealResultDisplayed.AddOnce(() =>
+            {
+                if (_pendingResult == showPromise)
+                {
+                    _pendingResult = null;
+                    showPromise.Dispatch();
+                }
+            });
             MediatedStealPanelView.ShowResult(victims, selectedIndex, kingIndex, gainedResources);
             return showPromise;
         }
 
+        /// <summary>
+        /// The panel is deactivated before the open promises fail, so a failure handler can start
+        /// a new selection without having it hidden again.
+        /// </summary>
         public void Hide()
         {
             MediatedStealPanelView.ShowHidePanel(false);
+            AbandonSelection("The steal panel was hidden");
+            AbandonResult("The steal panel was hidden");
         }
         #endregion IStealDisplayer
+
+        private void AbandonSelection(string reason)
+        {
+            var abandoned = _pendingSelection;
+            _pendingSelection = null;
+            if (abandoned != null)
+            {
+                abandoned.ReportFail(new OperationCanceledException(reason));
+            }
+        }
+
+        private void AbandonResult(string reason)
+        {
+            var abandoned = _pendingResult;
+            _pendingResult = null;
+            if (abandoned != null)
+            {
+                abandoned.ReportFail(new OperationCanceledException(reason));
+            }
+        }
     }
 }
